Maxed-out or unexpected skill levels on the end-of-game upgrade page are not handled safely. Every row looks up its next-upgrade price in ShopScrollView.upGradeCoin, even for a five-star skill that has nothing left to buy. If the table does not cover that level, the lookup can fail and stop the whole page from drawing. A purchase also keeps the coins it took when the skill upgrade itself is refused. A maxed skill should simply show no purchase option, and a refused upgrade should cost the player nothing.

The upgrade page works out a price for every row of ShopScrollView.skill on every OnGUI pass. A row with no saved SkillData uses upGradeCoin[0,0]. A row with saved data uses upGradeCoin[d.star-1, d.exp], and that lookup runs before the code checks the star count. Only afterwards does `if(star != 5)` decide whether to draw the coins button, the coin icon, the five experience pips and the price. So a five-star skill still reads upGradeCoin[4, exp], although nothing is ever shown for it.

Whether that read is safe depends on the table's size. Since nothing can be bought at five stars, the table probably has rows only for the buyable levels 1 to 4. In that case upGradeCoin[4, exp] throws IndexOutOfRangeException. Inside OnGUI, that aborts the rest of DrawUpGrade for the frame: the remaining rows are never drawn, GUI.EndScrollView is skipped and GUI.matrix is never restored. The panel would break permanently as soon as any skill reaches the top level, and that is exactly when a player is likely to open it. The same risk applies to an exp value at or past the column count, or a star below 1 in saved data. The code trusts both numbers blindly.

UpSkill repeats the same lookup, and its comment says the two must change together. It has a second, certain flaw. It checks coins, calls AddCoins(-1*coin), and saves only if prefData.UpSkill returns true. If UpSkill returns false, for example because the skill is already maxed or the id is rejected, the coins stay deducted in memory. Nothing is saved at that point, but the next Save from anywhere else will write the lower balance. The player pays for an upgrade they never got.

The fix is to make the price lookup answer two questions: is there anything to buy, and if so, what does it cost. I will put it in one private method that both DrawUpGrade and UpSkill call, replacing the two copies. That meets the existing comment's demand that the charged amount matches the displayed amount, because there is only one computation. The method returns upGradeCoin[0,0] for a null SkillData, as today. It returns -1 when the star count has reached the top level, or when star-1 or exp falls outside upGradeCoin.GetLength(0) or GetLength(1). Otherwise it returns the same cell as before. I use -1 rather than zero because a zero price could be a legitimate table entry, and -1 can never be one.

I considered putting bounds checks inline in DrawUpGrade only and leaving UpSkill alone. That would keep two lookups that must agree, and the mismatch is the sort of thing that drifts. I also considered catching the exception around the draw loop. That would hide bad data and still leave rows half drawn. Checking the indices up front is cheap and keeps drawing deterministic.

The literal 5 in `star != 5` becomes a private constant MaxStar. The helper needs the same limit, and two bare fives that must agree are fragile. It stays private, so nothing outside the class depends on it. The display condition becomes `price >= 0`, which is true exactly when the helper found something to buy. For well-formed data below five stars this matches the old `star != 5` test, so the button, pips and price number appear as they do now. For a five-star skill they stay hidden as before. The difference is that the hidden case no longer touches the table.

In DrawUpGrade, star and experience are still taken from d when present and still default to 1 and 0. The stars loop and the experience pips read them unchanged. Only the price now comes from the helper. The comment above that block currently describes the inline lookup and gets rewritten to describe the helper and the meaning of -1. The comment on the purchase block currently says "only below five stars" and gets rewritten to match the new condition.

In UpSkill, a negative price returns at once. No coins are checked or taken, and the coin shop does not open. That second point matters. Without the early return, -1 would pass the `coins >= coin` check and then call AddCoins(1), quietly giving the player a coin. Clicking on a maxed row cannot happen through the visible button, but the guard keeps the method honest if it is ever called another way. When AddCoins succeeds but prefData.UpSkill refuses, the new else branch calls AddCoins(coin) to put the deduction back before any later save can persist it. AddCoins already returns a bool, as the existing `if` shows. Its result is ignored on the refund, because there is no sensible fallback if adding a positive amount fails. The comment on the coin-check sequence is extended to say that a refused upgrade refunds.

Two examples show the change. A skill saved at star 5, exp 0, with a four-row upGradeCoin: today DrawUpGrade evaluates upGradeCoin[4,0], which throws, and the page stops drawing at that row. After the change the helper sees star >= MaxStar and returns -1. The row draws its box, icon, five stars and label, with no button, and the loop continues. A skill at star 2, exp 3: today price is upGradeCoin[1,3]. After the change the helper checks 1 against GetLength(0) and 3 against GetLength(1) and returns the same upGradeCoin[1,3]. The row and the charge are identical.

Some things are deliberately left alone. The Quation and Friend pages, Buy's dispatch, the sound effect, the coin-shop fallback when coins are short, and the label drawn from skillText are all unchanged. Saved data and the upGradeCoin table layout are untouched. The change only reads them more carefully.

A test should pin down four things. First, a skill at MaxStar draws its row without a button and without touching upGradeCoin. Second, a star or exp outside the table's bounds produces -1 rather than an exception. Third, for in-range data below MaxStar, the helper returns exactly upGradeCoin[star-1, exp], and a null SkillData gets upGradeCoin[0,0]. Fourth, when prefData.UpSkill returns false after a successful AddCoins, the coin balance ends where it started and Save is not called. When there are too few coins, the coin shop still opens.

@@ -24,6 +24,11 @@
 	private float spaceHeight = 3f;
 	
 	/// <summary>
+	/// Highest star level a skill can reach; a skill at this level has nothing left to buy.
+	/// </summary>
+	private const int MaxStar = 5;
+	
+	/// <summary>
 	/// Only the row count of this table is used; it sets how many mission rows are drawn, and
 	/// quateTexture and finishQueat are indexed by the same row.
 	/// </summary>
@@ -190,10 +195,6 @@
 		{
 			int star = 1;
 			int experience = 0;
-			// A skill with no saved data shows one star, no experience and the first price;
-			// otherwise the price is upGradeCoin[star-1, exp], so star 2 with exp 3 reads
-			// upGradeCoin[1,3].
-			int price = ShopScrollView.upGradeCoin[0,0];
 
 			SkillData d = ppref.prefData.GetSkill(ShopScrollView.skill[i,0]);
 
@@ -201,8 +202,13 @@
 			{
 				star = d.star;
 				experience = d.exp;
-				price = ShopScrollView.upGradeCoin[d.star-1, d.exp];
-			}
+			}
+
+			// A skill with no saved data shows one star, no experience and the first price;
+			// otherwise UpGradePrice reads upGradeCoin[star-1, exp], so star 2 with exp 3 reads
+			// upGradeCoin[1,3]. It gives -1 when there is nothing left to buy, so a maxed skill
+			// never reads past the table.
+			int price = UpGradePrice(d);
 			
 			GUI.DrawTexture(
 				new Rect(0, i * spaceY, selfRect2.width, ((float)boxTexture.height + y) * scaleY), 
@@ -227,9 +233,10 @@
 			GUI.DrawTexture(new Rect(150f*scaleX, (float)i*spaceY + 40f*scaleY, (float)skillTexture2[i].width*scaleX, (float)skillTexture2[i].height*scaleY), skillTexture2[i]);
 
 			//商店按钮	
-			if(star != 5)
-			{
-				// The button, coin icon, experience pips and price appear only below five stars.
+			if(price >= 0)
+			{
+				// The button, coin icon, experience pips and price appear only while an upgrade
+				// can still be bought: below MaxStar stars and with a price in the table.
 				normalButton.normal.background = textures[(int)TextureIndex.coins_button];
 				normalButton.active.background = textures[(int)TextureIndex.coins_button];
 				if(GUI.Button(new Rect(430f*scaleX, (float)i*spaceY + 80f*scaleY, (float)textures[(int)TextureIndex.coins_button].width*scaleX, (float)textures[(int)TextureIndex.coins_button].height*scaleY), "", normalButton))
@@ -320,15 +327,14 @@
 	{
 		PlayerPref ppref = PlayerPref.identity();
 		SkillData d = ppref.prefData.GetSkill(ShopScrollView.skill[_index,0]);
-		// The price is worked out exactly as in DrawUpGrade, so the amount charged matches the
-		// amount shown, and both must change together.
-		int coin = ShopScrollView.upGradeCoin[0,0];
-		if(d != null)
-		{
-			coin = ShopScrollView.upGradeCoin[d.star-1, d.exp];
-		}
+		// The price comes from UpGradePrice, as in DrawUpGrade, so the amount charged matches
+		// the amount shown.
+		int coin = UpGradePrice(d);
+		// A skill with nothing left to buy takes no coins and does not open the coin shop.
+		if(coin < 0) return;
 		// The coin check runs before AddCoins, and the save happens only when both the deduction
-		// and UpSkill report success; too few coins opens the coin shop instead.
+		// and UpSkill report success; a refused upgrade gives the coins back, and too few coins
+		// opens the coin shop instead.
 		if(ppref.prefData.coins >= coin)
 		{
 			if(ppref.prefData.AddCoins(-1*coin))
@@ -337,6 +343,11 @@
 				{
 					ppref.Save();
 				}
+				else
+				{
+					// Return the deduction before any later save can keep it.
+					ppref.prefData.AddCoins(coin);
+				}
 			}
 		}
 		else
@@ -354,6 +365,21 @@
 	void ShowCoinShop()
 	{
 		endGameScoreBox.ShowShopBoxWith(ShopScrollView.ShopBoxIndex.Coin);
+	}
+	
+	/// <summary>
+	/// Price of the next upgrade of a skill. A skill with no saved data pays
+	/// upGradeCoin[0,0]; otherwise the price is upGradeCoin[star-1, exp]. Returns -1 when the
+	/// skill is at MaxStar or its level lies outside the table, meaning nothing can be bought.
+	/// </summary>
+	int UpGradePrice(SkillData _d)
+	{
+		if(_d == null) return ShopScrollView.upGradeCoin[0,0];
+		if(_d.star >= MaxStar) return -1;
+		int row = _d.star - 1;
+		if(row < 0 || row >= ShopScrollView.upGradeCoin.GetLength(0)) return -1;
+		if(_d.exp < 0 || _d.exp >= ShopScrollView.upGradeCoin.GetLength(1)) return -1;
+		return ShopScrollView.upGradeCoin[row, _d.exp];
 	}
 
 	#endregion
